When the working-day dialog opens for a new day, it reports the parent exactly as it was handed in as the owner, even if that parent is only a wrapper around a user or project. Creating the day looks through the wrapper, so the dialog and the new day can disagree about whose day it is. Both should settle on the same entity for every parent. With no parent, or an empty wrapper, the dialog should show no owner and creation should yield no day instead of failing. Owners of existing days must stay as they are.

The dialog view data carries an owner id, and there are two places in this class that have to decide what a parent really is. CopyFromEntity decides it when the dialog is filled, and CreateEntity decides it when a new WorkingDay is made. For a new day both start from the same kind of value, an untyped parentEntity, but they do not treat it the same way.

CreateEntity is the careful one. It asks whether the parent is a User, then whether it is a Project, and if it is neither but implements IDomainEntityWrapper it calls itself again with the result of GetInstance. A wrapped user therefore ends up with the new day in its working days. CopyFromEntity has no such step: its parent branch only checks for null and gives parentEntity straight to EntityService.GetEntityId. The cause of the disagreement is simply that the knowledge about wrappers lives in one method and not in the other.

Take a wrapper around a user U as the parent of a new day. Under the present lines the dialog asks for GetEntityId(session, wrapper), while CreateEntity unwraps and calls U.AddItemToWorkingDays. Under the new lines the dialog asks for GetEntityId(session, U), and creation still adds the day to U. What GetEntityId makes of a wrapper today still has to be checked: it may fail, give an id of the wrapper, or unwrap by itself. In the last case the result is probably the same as before, so unwrapping first costs nothing. In the others it corrects the owner.

I could copy the wrapper test into the parent branch of CopyFromEntity, but then the same rule would stand twice and could drift apart again. Leaving it to EntityService would reach far beyond this dialog. A small private method, UnwrapParent, that both paths call is the better fit, because the agreement then comes from shared code and not from two pieces of code that happen to match. A loop replaces the recursion, since the method now only has to find the entity and no longer has to create anything on the way.

The order of the checks needs care. Today an object that is a User and also implements IDomainEntityWrapper is treated as a User, because that test comes first, and the same goes for a Project. A loop that unwraps everything implementing the interface would change that. UnwrapParent therefore stops as soon as it holds a User or a Project, even if that object could be unwrapped further. Nested wrappers keep working, as they do with the recursion: a wrapper around a wrapper around a project comes out as the project.

For the owner itself I gather the choice in FindOwner. An existing day gives its User when it has one and otherwise its Project, exactly the precedence of the present branches, so a day attached to both still reports the user. A day with neither gives null and OwnerEntityId is not set, which is also what happens now. I do not fall back to the parent in that case, tempting as it is: the day is not attached to that parent, and naming it as owner would be a claim the data does not support. Only when there is no day does FindOwner turn to the unwrapped parent.

That leaves a single call to GetEntityId for the owner, made with a value typed as object. The present parent branch already makes the call with an object, so this form is known to compile. The user and project branches pass typed values today, and if GetEntityId has separate overloads or a generic form those would now be bypassed. I expect the id to depend on the runtime entity, but that is worth a quick look before merging.

Parents that are neither a user nor a project deserve a decision too. CreateEntity returns null for them, while the dialog reports their id as owner. I keep both behaviours for a parent that is no wrapper, because some screen may rely on the owner id even if no day can be created there. If such an entity arrives inside a wrapper, the dialog now reports the inner entity, which follows from the same rule.

A missing parent or an empty wrapper is the one case where an exception in CreateEntity goes away. CopyFromEntity accepts null and leaves the owner unset, but CreateEntity reaches parentEntity.GetType() and throws a NullReferenceException. The same happens when GetInstance returns null, because the recursive call then receives it. With the shared method null passes through the loop untouched, neither type test matches, and CreateEntity returns null as it does for any other parent that cannot hold a day. For an empty wrapper the dialog no longer passes the wrapper on to GetEntityId and leaves the owner unset. Callers of CreateEntity probably cope with null already, given that unsupported parents produce it now.

Tests should pin the pairs: for a plain user, a wrapped user, a wrapped project and a doubly wrapped project, the owner id of the dialog must match the entity that receives the day. Alongside those I want an existing day with both user and project still reporting the user, one with only a project reporting the project, and one with neither leaving the owner unset even when a parent is passed. A null parent and an empty wrapper should give no owner and no day. The comments that describe the parent handling also have to change, since they speak of recursion and of the bare parent.

@@ -1,8 +1,9 @@
 /*
  * Builds the working-day dialog view, which wraps a full WorkingDayViewData for the working day
  * together with the list of working types offered for selection. The owner is the working day's
- * user, then its project, and for a new day the parent entity. The nested working-day view is
- * requested one level shallower than the dialog.
+ * user, then its project, and for a new day the parent entity, looked up through any wrapper in
+ * the same way as when the day is created. The nested working-day view is requested one level
+ * shallower than the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,13 @@
                     counts = GetGrandChildCounts(session, id);
                 }
 
-                // A working day attached to both a user and a project reports the user as its
-                // owner.
-                if (sourceEntity.User != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.User);
-                }
-                else if (sourceEntity.Project != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
-                }
+            }
 
-            }
-            else if (parentEntity != null)
+            // Without an owner, OwnerEntityId is left unset.
+            object owner = FindOwner(sourceEntity, parentEntity);
+            if (owner != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
 
             // The nested view is loaded only for an existing working day, at nextDepth. Depth 2
@@ -64,6 +57,17 @@
             resultViewData.AllAvailableWorkingTypes = ViewDataServiceFactory.QueryViewDataCollection<WorkingTypeViewData>(session, allAvailableWorkingTypes, depth, filter);
         }
 
+        // A working day attached to both a user and a project reports the user as its owner. The
+        // parent only counts for a new day, which is not attached to anything yet.
+        private static object FindOwner(WorkingDay workingDay, object parentEntity)
+        {
+            if (workingDay == null)
+            {
+                return UnwrapParent(parentEntity);
+            }
+            return (object)workingDay.User ?? workingDay.Project;
+        }
+
         protected override void CopyToEntity(RiaSession session, WorkingDay targetEntity, WorkingDayDialogViewData sourceViewData)
         {
             // No field is copied from the dialog's view data here; the entity is only saved.
@@ -73,25 +77,34 @@
         protected override WorkingDay CreateEntity(RiaSession session, object parentEntity)
         {
             WorkingDay workingday = null;
-            // A user parent is checked first, then a project parent. A wrapper is unwrapped and
-            // handled recursively, and any other parent that is not a wrapper returns null.
-            if (parentEntity is User)
+            // The day goes to the same entity that the dialog reports as owner of a new day. Any
+            // parent other than a user or a project, or no parent at all, returns null.
+            object owner = UnwrapParent(parentEntity);
+            if (owner is User)
             {
-                User user = ((User)parentEntity);
+                User user = ((User)owner);
                 workingday = new WorkingDay();
                 user.AddItemToWorkingDays(workingday);
             }
-            else if (parentEntity is Project)
+            else if (owner is Project)
             {
-                Project project = ((Project)parentEntity);
+                Project project = ((Project)owner);
                 workingday = new WorkingDay();
                 project.AddItemToWorkingDays(workingday);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            return workingday;
+        }
+
+        // Takes off every wrapper around the parent. A user or a project is returned as it is,
+        // even if it is a wrapper itself. The result is null for no parent or an empty wrapper.
+        private static object UnwrapParent(object parentEntity)
+        {
+            object entity = parentEntity;
+            while (entity is IDomainEntityWrapper && !(entity is User) && !(entity is Project))
             {
-                workingday = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                entity = ((IDomainEntityWrapper)entity).GetInstance();
             }
-            return workingday;
+            return entity;
         }
     }
 }
